The TimeInScene coverage sits in one long test that also checks plain event attributes. When it fails, the name says nothing about which timing rule broke, and every later step depends on the earlier ones. Some rules are only stated in comments. The claim that a pause reports at once is never checked at the moment of the pause. Nothing shows that a timer stays silent while the app is still in its scene, that repeat visits are each timed from zero, that programming outside mission mode is not counted as missions, or that a pause in an unlisted scene reports nothing. Each rule should have its own focused case.

Today one fact method does two unrelated jobs. It first tags a `mission_exit_early` event and checks its attributes. Then it walks one app session through Drive, Gallery, Programming, Settings and Missions Selection and checks the time bands that the Localytics fake received. Every timing rule the class cares about is packed into that one walk: reporting on a scene change, the band edges, pausing, the mission-mode rename, the longer bands for programming, and the silence of unlisted scenes. Because of that, a failure early in the walk hides every rule after it. A failure late in the walk reports a method name, `AnalyticsEventsCarryTheirAttributesAndTimeInSceneItsBand`, that points at nothing in particular.

The bigger weakness is that several rules live only in comments. The comment "A pause reports at once; the resume starts a new period, reported on leaving" is never tested at the moment of the pause. The gallery list is first checked after `EnterScene("ProgrammingScene")`. By then the scene has changed, so a timer that only reported on scene change would pass too, provided it somehow split the period at the pause. The test also never checks that nothing is reported while the app is still in a scene. It never visits the same scene twice to show that each visit is timed from zero and appended in order. It never shows what mission mode changes when it is off. It counts events around Settings, but never pauses there.

I want to keep the attribute check as its own small test and split the timer walk into focused cases, each starting from its own `Launch()`. The first case covers Drive visits. The second covers pausing in Gallery. The third covers programming outside mission mode, and the fourth covers programming in mission mode plus the unlisted Settings scene. Every assertion from the old walk survives in one of these cases, with the same expected values. Several new assertions sit beside them.

I could keep the single walk and simply add assertions along the way. The file's own comments suggest that, since they already narrate the walk step by step. But the walk's state is the problem. A pause assertion placed in the middle would still run only after the Drive checks pass. The mission-mode-off check cannot fit into a walk that turns mission mode on halfway through without restoring it. Separate facts with fresh launches also match how the rest of the class is built: every other test except the raycast one calls `Launch()` itself, and each checks one area.

Nearly every case begins with the same two moves: load a scene and build a timer, then let some seconds pass. `EnterScene` already covers the first move. I add a small helper, `Spend`, that calls `EnterScene` and then `Run(seconds)`, so a visit reads as one line. I make it an instance method rather than static, because `Run` is only ever called from instance test methods here. An instance helper can call it whatever `AppTest` declares. Its summary says the time is only reported on the next scene change, which is the rule the first case then checks. I also mend the header comment so it names the new helper and says each timer rule has its own case.

The Drive case keeps the original comment and numbers. After `Spend("DriveScene", 45f)`, `TimeSpent(AnalyticsEvent.time_spent_in_drive)` must be empty, because the app has not left Drive yet. After `EnterScene("GalleryScene")` it must equal just `thirtyone_to_sixty_seconds`. Then I add two more visits, 5 seconds and 100 seconds, each followed by a return to Gallery. The list must then read `thirtyone_to_sixty_seconds`, `zero_to_ten_seconds`, `one_to_three_mins`, in that order. The 5-second visit checks that the timer restarts from zero: if time carried over, 45 plus 5 would land in the 31 to 60 band again. The order checks that `TimeSpent` reflects send order, which its summary promises.

I keep every visit inside bands the file already names. The comment says only programming splits time beyond ten minutes, so other scenes must have some coarser band above three minutes, whose name the file never uses. I do not guess it. I stay at or below 100 seconds for Drive and Gallery.

The pause case starts straight in Gallery with `Spend("GalleryScene", 5f)`. The old walk reached Gallery from Drive, but Drive's timer has no bearing on Gallery's numbers. Right after the pause broadcast, the gallery list must already equal `zero_to_ten_seconds` alone. That is the "reports at once" rule, checked where it happens. After 300 paused seconds and the resume broadcast, the list must still hold that single entry, so neither the paused time nor the resume sends anything. After 100 more seconds and a move to Drive, the list must equal `zero_to_ten_seconds`, `one_to_three_mins`, exactly what the old walk asserted. The old walk left for Programming with mission mode on. Leaving for Drive instead should not matter to Gallery's report, and it keeps mission mode out of this case.

The mission-mode cases come next. With `isMissionMode` set to false, 45 seconds in Programming followed by entering Settings must leave `TimeSpent(AnalyticsEvent.time_spent_in_missions)` empty. I only assert the absence, because the event name used for programming outside missions never appears in the file and I will not invent it. With mission mode on, `Spend("ProgrammingScene", 1900f)` and then entering Settings must give `more_than_thirty_mins` under missions. That is the old assertion, unchanged, together with its comment about programming being the only scene split beyond ten minutes.

The event-count check stays in that same mission case, because it depends on the missions event arriving exactly as Settings is entered. `before` is taken after the 1900 seconds and before `EnterScene("SettingsScene")`, and the final assertion is still `before + 1` after loading Missions Selection. I add a pause and resume during the 20 seconds in Settings. Since unlisted scenes report nothing, the total must still grow by exactly one. I rewrite the comment above `before` so it says neither a pause in Settings nor leaving it adds anything. Otherwise it would only mention leaving and understate what the count now covers.

The attribute test keeps its body word for word, and only its name shrinks to `AnalyticsEventsCarryTheirAttributes`. The old name no longer describes what the method does. Nothing outside this class calls test methods by name, so the rename is safe.

One assumption needs stating. The split cases each expect their lists to start empty. That probably holds because each test gets a fresh `AppTest` instance, and `Launch()` presumably resets the Localytics fake. The old walk already relied on this, since it asserted exact one-element sequences with no prior filtering. The other tests in the class, apart from the raycast one, also launch fresh, which supports it. If the fake were shared across tests, the Drive and Gallery cases would pick up each other's events. That would then need a reset in the base class, not a workaround here.

Another edge is the short time `EngineLoop.Step()` may advance inside `EnterScene`. The old walk already showed that a 5-second visit lands in the zero-to-ten band after such steps, so the small extra time at each scene change does not push any of my durations across a band edge. The band edges themselves stay untested as exact thresholds, such as whether 10 or 60 seconds is inclusive. The file gives no ground for either choice, and pinning them now would be a guess rather than a check.

The cases together should pin down six things. Reports wait for the scene change, repeat visits are timed independently and in order, and a pause reports immediately. Paused time and the resume add nothing. Mission mode alone decides whether programming counts as missions. Unlisted scenes stay silent even across a pause.

@@ -4,7 +4,8 @@
  * font and material in each language. TimeInScene is checked by the time bands it reports to the
  * Localytics fake when the scene changes or the app pauses. BuildText and EnterScene are the
  * shared setup: the first gives a label its key and default font, and the second loads a scene and
- * adds a fresh timer.
+ * adds a fresh timer. Spend enters a scene and lets time pass there. Each rule of the timer has its
+ * own case, so a failing case names the rule it breaks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,8 +112,18 @@
         return Build<TimeInScene>("Timer");
     }
 
-    [Fact]
-    public void AnalyticsEventsCarryTheirAttributesAndTimeInSceneItsBand()
+    /// <summary>
+    /// Enters the scene with a fresh timer and lets the given seconds pass there. The time is only
+    /// reported by the next scene change.
+    /// </summary>
+    void Spend(string scene, float seconds)
+    {
+        EnterScene(scene);
+        Run(seconds);
+    }
+
+    [Fact]
+    public void AnalyticsEventsCarryTheirAttributes()
     {
         Launch();
         Analytics.Instance.TagEventWithAttributes(AnalyticsEvent.mission_exitearly,
@@ -121,36 +132,77 @@
         Assert.Equal("mission_exit_early", exit.name);
         Assert.Equal("no", exit.attributes[AnalyticsAttribute.connected]);
         Assert.Equal("7", exit.attributes[AnalyticsAttribute.level]);
-
-        EnterScene("DriveScene");
+    }
+
+    [Fact]
+    public void EachVisitToDriveIsReportedOnLeavingInItsBand()
+    {
+        Launch();
         // 45 seconds falls in the 31 to 60 second band, which is reported as the gallery is
         // entered.
-        Run(45f);
+        Spend("DriveScene", 45f);
+        // Nothing is reported while the app is still in the scene.
+        Assert.Empty(TimeSpent(AnalyticsEvent.time_spent_in_drive));
         EnterScene("GalleryScene");
         Assert.Equal(new[] { AnalyticsValue.thirtyone_to_sixty_seconds }, TimeSpent(AnalyticsEvent.time_spent_in_drive));
 
+        // Each later visit is timed from zero and reported after the earlier ones: 5 seconds gives
+        // the zero to ten band and 100 seconds one to three minutes.
+        Spend("DriveScene", 5f);
+        EnterScene("GalleryScene");
+        Spend("DriveScene", 100f);
+        EnterScene("GalleryScene");
+        Assert.Equal(new[] { AnalyticsValue.thirtyone_to_sixty_seconds, AnalyticsValue.zero_to_ten_seconds, AnalyticsValue.one_to_three_mins },
+            TimeSpent(AnalyticsEvent.time_spent_in_drive));
+    }
+
+    [Fact]
+    public void PauseReportsAtOnceAndPausedTimeIsNotCounted()
+    {
+        Launch();
         // A pause reports at once; the resume starts a new period, reported on leaving.
-        Run(5f);
+        Spend("GalleryScene", 5f);
         // The 5 seconds before the pause fall in the zero to ten band. The 300 paused seconds are
         // not counted, and the 100 seconds after the resume give one to three minutes.
         EngineLoop.Broadcast("OnApplicationPause", true);
+        Assert.Equal(new[] { AnalyticsValue.zero_to_ten_seconds }, TimeSpent(AnalyticsEvent.time_spent_in_gallery));
         Run(300f);
         EngineLoop.Broadcast("OnApplicationPause", false);
+        // Neither the paused seconds nor the resume add an event of their own.
+        Assert.Equal(new[] { AnalyticsValue.zero_to_ten_seconds }, TimeSpent(AnalyticsEvent.time_spent_in_gallery));
         Run(100f);
+        EnterScene("DriveScene");
+        Assert.Equal(new[] { AnalyticsValue.zero_to_ten_seconds, AnalyticsValue.one_to_three_mins }, TimeSpent(AnalyticsEvent.time_spent_in_gallery));
+    }
+
+    [Fact]
+    public void ProgrammingOutsideMissionModeIsNotReportedAsMissions()
+    {
+        Launch();
+        GameManager.Instance.isMissionMode = false;
+        Spend("ProgrammingScene", 45f);
+        EnterScene("SettingsScene");
+        Assert.Empty(TimeSpent(AnalyticsEvent.time_spent_in_missions));
+    }
+
+    [Fact]
+    public void ProgrammingInMissionModeIsReportedAsMissionsAndUnlistedScenesStaySilent()
+    {
+        Launch();
         // With mission mode on, time in the programming scene is reported under the missions
         // event.
         GameManager.Instance.isMissionMode = true;
-        EnterScene("ProgrammingScene");
-        Assert.Equal(new[] { AnalyticsValue.zero_to_ten_seconds, AnalyticsValue.one_to_three_mins }, TimeSpent(AnalyticsEvent.time_spent_in_gallery));
-
         // Only programming splits time beyond ten minutes; unlisted scenes report nothing.
-        Run(1900f);
-        // The count is taken before entering Settings. That entry adds the missions event and
-        // leaving Settings adds nothing, so the total grows by exactly one.
+        Spend("ProgrammingScene", 1900f);
+        // The count is taken before entering Settings. That entry adds the missions event, and
+        // neither a pause in Settings nor leaving it adds anything, so the total grows by exactly
+        // one.
         int before = Prime31.Localytics.events.Count;
         EnterScene("SettingsScene");
         Assert.Equal(new[] { AnalyticsValue.more_than_thirty_mins }, TimeSpent(AnalyticsEvent.time_spent_in_missions));
         Run(20f);
+        EngineLoop.Broadcast("OnApplicationPause", true);
+        EngineLoop.Broadcast("OnApplicationPause", false);
         Application.LoadLevel("MissionsSelectionScene");
         EngineLoop.Step();
         Assert.Equal(before + 1, Prime31.Localytics.events.Count);
